When a troop outpost's warning overlay fails to appear, the log rarely helps. A prefab that does not load and an entity without a troop-assignable building both pass in silence, and the one message that exists does not say which outpost or prefab was involved. Each setup failure, including missing display or label references on the overlay itself, should leave one identifiable error, with overlay behaviour unchanged.

Create has three ways to end without a working overlay, and only one of them says anything. If the prefab does not load, it returns null with no message. If AddOverlayUiPrefab gives back null, it logs "No TroopOutpostOverlay", which names neither the prefab nor the entity. If FindComponent finds no TroopAssignableBuilding, the overlay is returned as though all were well, although the comment there already says that an overlay with no building stays hidden and ignores taps. A hidden overlay is also what a properly guarded outpost shows, so the fault looks like normal play.

I want each of these branches to report at the point where it is decided, because that is where the entity and the configured prefab are both at hand. The alternative is to let the caller check for null, but TroopAssignableBuilding calls Create(Entity) as a bare statement and drops the result, so nothing would be noticed there. It also could not tell a failed load from a prefab that yields no overlay. I keep the same Logger.Error call and UI mask, since all these cases are setup faults of the same weight as the one already reported.

The serialized references are a separate gap. Start only calls the base today, so an overlay whose display or label was never assigned in the prefab starts without complaint. Checking them in Start gives one report per overlay instance, whereas checking in Update would repeat it every frame. Create is less suitable for this check, because an overlay placed some other way would miss it. The two references get separate messages, as their effects differ: without display nothing can be toggled, while without label the warning has no text.

Take a configured prefab value of "ui/outpost" and an entity that prints as "Tower 12". If the load fails, the present code returns null and logs nothing; the new code still returns null but logs that prefab 'ui/outpost' could not be loaded for entity 'Tower 12'. If the prefab loads but no overlay comes back, the text goes from "No TroopOutpostOverlay" to "No TroopOutpostOverlay from prefab 'ui/outpost' for entity 'Tower 12'". The opening words stay, so a log search for them still matches. With everything in place, neither version logs anything.

Return values, tracking and the order of the calls in Create stay as they are, and an overlay without a building is still returned, not destroyed. Two things still have to be checked: that TileEntity prints something more useful than its type name, and that callers do not retry Create every frame after a failure, which would repeat the error. A test should pin one error and a null result for a failed load, one error and a non-null overlay for a missing building, and silence for a complete setup.

@@ -29,6 +29,19 @@
     protected override void Start()
     {
         base.Start();
+
+        // Update passes over a missing display or label in silence, so a badly wired prefab would
+        // look like an outpost with nothing to report. Start runs once, so each is logged once.
+        if (display == null)
+        {
+            Logger.Error(SALogging.LogMask.UI, "TroopOutpostOverlay '" + gameObject.name
+                + "' has no display assigned; its warning cannot be shown or hidden");
+        }
+        if (label == null)
+        {
+            Logger.Error(SALogging.LogMask.UI, "TroopOutpostOverlay '" + gameObject.name
+                + "' has no label assigned; its warning has no text");
+        }
     }
     protected override void OnDestroy()
     {
@@ -134,7 +147,8 @@
 
     public static TroopOutpostOverlay Create(TileEntity entity)
     {
-        UnityEngine.Object prefab = ResourceLoader.Instance.Load(Config.UIConfig.troopOutpostOverlayUI);
+        var prefabPath = Config.UIConfig.troopOutpostOverlayUI;
+        UnityEngine.Object prefab = ResourceLoader.Instance.Load(prefabPath);
         if (prefab)
         {
             var ui = WorldView.Current.AddOverlayUiPrefab<TroopOutpostOverlay>(prefab);
@@ -144,16 +158,25 @@
                 // building is set only here, so an overlay not made through Create stays hidden
                 // and ignores taps.
                 ui.building = entity.FindComponent<TroopAssignableBuilding>();
+                if (ui.building == null)
+                {
+                    // The overlay is still returned, but it looks the same as one on a guarded outpost.
+                    Logger.Error(SALogging.LogMask.UI, "TroopOutpostOverlay found no TroopAssignableBuilding on entity '"
+                        + entity + "'; it stays hidden and ignores taps");
+                }
             }
             else
             {
-                Logger.Error(SALogging.LogMask.UI, "No TroopOutpostOverlay");
+                Logger.Error(SALogging.LogMask.UI, "No TroopOutpostOverlay from prefab '" + prefabPath
+                    + "' for entity '" + entity + "'");
             }
 
             return ui;
         }
         else
         {
+            Logger.Error(SALogging.LogMask.UI, "TroopOutpostOverlay prefab '" + prefabPath
+                + "' could not be loaded for entity '" + entity + "'");
             return null;
         }
     }
